The calendar pop-up has two separate ways of going away: picking a day and losing activation. Each handler calls Hide on its own. The date handler reads the chosen day by casting the sender back to a calendar. The form also subscribes to its own Deactivate event from the initialisation code. The "hidden, not closed" rule is documented on only one of the two paths, and the event region is indented unlike the rest of the class. Please tidy this so the pop-up has one clearly documented way of hiding itself. The date written to the box and the moment the pop-up disappears must stay the same.

Today the form has two private handlers in the Eventos region. monthCalendar_DateSelected writes the picked day into mTextBoxDate.SELRANEX.Date and then calls Hide. MMonthCalendar_Deactivate calls Hide too. Both are hooked up in InitializeComponent with explicit delegate construction: a DateRangeEventHandler for the calendar and an EventHandler that the form attaches to its own Deactivate event. The comment explaining why the form is hidden instead of closed sits only inside the first handler. Yet that rule applies equally to the second. The date box keeps one MMonthCalendar instance, shows it again later and disposes it itself.

Several small awkward points follow from this layout. The rule about hiding lives in two places, and only one of them explains it. Reading the date through (sender as MonthCalendar).SelectionStart uses a cast that could in principle return null. It also ignores both the DateRangeEventArgs that the event already supplies and the monthCalendar field the form owns. A form that listens to its own Deactivate event is the designer's way of doing what an OnDeactivate override does more directly. The region's methods are also indented one level deeper than everything else in the class.

There is also a quieter redundancy. When a day is picked, Hide runs while the pop-up is the active form. Hiding the active window almost certainly deactivates it, so the Deactivate path probably fires as a consequence and calls Hide a second time, possibly while the first call is still unwinding. Calling Hide on a form that is already hidden is harmless. But it means the dismissal logic runs twice for one user action, and nothing in the code says this is expected.

My plan is to give the form one private method that is the only way it hides itself. The "hidden rather than closed" comment moves onto that method as its summary, so it covers both paths. The method returns early when Visible is already false and otherwise calls Hide. The date handler then writes the date and calls this method. Deactivation is handled by overriding OnDeactivate, which calls the same method and then base.OnDeactivate(e). That lets the self-subscription line in InitializeComponent go away. The DateSelected wiring stays in InitializeComponent but uses the plain method-group form.

I considered keeping the Deactivate handler and only routing it through the shared method. That leaves the form subscribing to itself, which is the part that reads oddly next to a hand-written class. I also considered calling base.OnDeactivate first, which is the usual convention. However, the old handler was attached in the constructor, so it was the first entry in the Deactivate invocation list. Any other subscriber therefore saw the form already hiding. Hiding first and then calling the base keeps that order, so anything else listening to Deactivate still runs after the pop-up is hidden.

For the date itself, I take e.Start instead of the cast sender. InitializeComponent sets MaxSelectionCount to 1, so the range carried by DateSelected is a single day, and its Start is the same value that SelectionStart returns. Take clicking 15 March 2024. Under the present lines, SELRANEX.Date receives (sender as MonthCalendar).SelectionStart, which is 2024-03-15 00:00, and the form hides. Under the new lines it receives e.Start, also 2024-03-15 00:00, and the form hides through the shared method. The box ends up with the same value. SetSelectionStart, which the date box calls after Show with its current SELRANEX.Date, is untouched. The calendar therefore still opens on the box's date.

Now the deactivation case. Suppose the user clicks somewhere else in the application while the pop-up is open. Before, Deactivate fired, MMonthCalendar_Deactivate ran, and Hide was called. After, OnDeactivate runs, the shared method sees Visible is true and calls Hide, and then the base raises Deactivate for anyone else. The pop-up disappears at the same moment. In the date-picking case, the nested deactivation now finds Visible false and returns, so it no longer hides a second time. Because hiding an already hidden form was a no-op before, callers see no difference.

Nothing outside this class references the handlers by name. They are private, and the date box only constructs the form, calls SetSelectionStart and Dispose. So removing MMonthCalendar_Deactivate and adding a protected override changes no surface anything relies on. The class header comment says that picking a day writes the date and hides the form, and that losing activation hides it too. Both statements stay true, so it needs no change. The InitializeComponent summary talks only about the manual start position, which also stays. The Dispose override and the components field belong to another concern, and I leave them alone.

The places that change are few. The Eventos region is rewritten at the class's normal indentation, with the two entry points and the shared hide method. In InitializeComponent the DateSelected hookup becomes a method group, and the Deactivate hookup is dropped because the override replaces it. No new imports are needed. EventArgs, DateRangeEventArgs and Form.Visible come from System and System.Windows.Forms, which the file already uses.

A test, run under a UI thread, should pin down three things. It should show the form via an MTextBoxDate, raise a date selection for a known day, and assert that SELRANEX.Date holds that day and the form is no longer visible. It should also check that after deactivation the form is hidden but not disposed, so the date box can show it again. Finally, a handler attached to Deactivate from outside should observe Visible as false when it runs, which confirms that the hide-before-base ordering matches the old subscription order.

@@ -36,17 +36,32 @@
 
         #region Eventos
 
-            private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
-            {
-                mTextBoxDate.SELRANEX.Date = (sender as MonthCalendar).SelectionStart;
-                // Hidden rather than closed, so the date box can show the same instance again.
-                Hide();
-            }
+        private void monthCalendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            mTextBoxDate.SELRANEX.Date = e.Start;
+            HideCalendar();
+        }
 
-            private void MMonthCalendar_Deactivate(object sender, EventArgs e)
-            {
-                Hide();
-            }
+        /// <summary>
+        /// Hides before raising Deactivate, so other listeners still see the pop-up already hidden.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            HideCalendar();
+            base.OnDeactivate(e);
+        }
+
+        /// <summary>
+        /// The single way the pop-up goes away. Hidden rather than closed, so the date box can show
+        /// the same instance again; a form that is already hidden is left alone.
+        /// </summary>
+        private void HideCalendar()
+        {
+            if (!Visible)
+                return;
+
+            Hide();
+        }
 
         #endregion
 
@@ -72,7 +87,7 @@
             monthCalendar.MaxSelectionCount = 1;
             monthCalendar.Name = "monthCalendar";
             monthCalendar.TabIndex = 0;
-            monthCalendar.DateSelected += new DateRangeEventHandler(monthCalendar_DateSelected);
+            monthCalendar.DateSelected += monthCalendar_DateSelected;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -82,7 +97,6 @@
             Name = "MMonthCalendar";
             StartPosition = FormStartPosition.Manual;
             Text = "Calendário";
-            Deactivate += new EventHandler(MMonthCalendar_Deactivate);
             ResumeLayout(false);
         }
 
